When the user moves to a tab on the trunking system page that has no help topic of its own, the page silently keeps the topic already set, so help can open on a subject belonging to another tab. Leave a diagnostic record naming the tab and the topic number still in force, so a wrong help page can be explained. Help behaviour itself must not change.

Both the tab selection handler and `UpdateDisplayNames` choose `HelpId` through a chain of `else if` branches. In the first the last branch tests for index 13, in the second it tests for `ID_MONITORTAB`, and neither chain has a final `else`. A tab that matches nothing falls through to the `Util.ProductType` check with `HelpId` as it was. Nothing is written anywhere, so whoever looks into a wrong help page cannot tell a tab without a topic from a topic that was set wrongly.

I want the fall-through recorded, not altered. Giving unmatched tabs a default topic would be a behaviour change, and I have no basis for picking one. Reporting through the exception service would be wrong as well, since a tab without its own topic is not an error. `System.Diagnostics.Trace` at information level fits: it needs no new dependency, and I can write it fully qualified, as the `System.Windows` types sometimes are. One small private method, `TraceUnmappedTab`, keeps the wording identical for both callers and reads `HelpId` without writing it.

Take a user who goes from index 13 to index 5, assuming no earlier branch tests for 5. Today `HelpId` keeps the `MONITOR_LIST` value and there is no sign of it. With the change it still keeps that value, but if the constant were 120 the trace would read "PageTrunkingSystem.OnTabSelectionChanged() - no help topic is mapped for tab index 5, HelpId is still 120". Going to index 13 sets `MONITOR_LIST` exactly as before and traces nothing. In `UpdateDisplayNames`, an unmatched tab name appears in the message in quotes.

`SelectionChanged` bubbles, so a combo box or list inside a tab can probably reach the same handler while the tab stays put. Tracing each of those would bury the useful lines, so the handler records only events whose `OriginalSource` is `tabTrkSysFeat` itself. I also check `e` for null there, because the base class might call this method directly without arguments, and a diagnostic must not introduce a failure. `UpdateDisplayNames` has no event to filter on, so it may repeat a line each time it runs on the same tab; I accept that, since each line shows the topic number at that moment. The output depends on the `TRACE` symbol being defined for the build, which is usual but should be checked in the project settings.

The page is constructed through its parameterless constructor, and nothing about that changes. A test should attach a trace listener and pin down that an unmatched tab yields one message with the right index or name and the current `HelpId`, that index 13 yields none, that a selection change raised by an inner control yields none, and that `HelpId` is the same before and after an unmatched selection.

@@ -200,8 +200,27 @@
             {
                 this.HelpId = (int)HelpConstants.MONITOR_LIST;
             }
+            else if (e != null && e.OriginalSource == tabTrkSysFeat)
+            {
+                // SelectionChanged bubbles, so selections made in controls inside a tab are left
+                // out and only a real change of tab is traced.
+                TraceUnmappedTab("OnTabSelectionChanged", "index " + tabTrkSysFeat.SelectedIndex);
+            }
             if (Util.ProductType.Contains("CCGM") == false)
                 this.HelpFilePath = AcpGlobalData.CPSHelpFilePath;
+        }
+
+        /// <summary>
+        /// Traces that the selected tab has no help topic of its own, so that a help page which
+        /// belongs to another tab can be explained. HelpId is only read here.
+        /// </summary>
+        /// <param name="caller"></param>
+        /// <param name="tab"></param>
+        private void TraceUnmappedTab(string caller, string tab)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "PageTrunkingSystem.{0}() - no help topic is mapped for tab {1}, HelpId is still {2}",
+                caller, tab, this.HelpId);
         }
 
         /// <summary>
@@ -250,6 +269,11 @@
                 else if (strTabSelectName.Equals(AccessoriesResource.ID_MONITORTAB))
                 {
                     this.HelpId = (int)HelpConstants.MONITOR_LIST;
+                }
+                else
+                {
+                    // The topic set earlier stays in force, so leave a record of which tab it was.
+                    TraceUnmappedTab("UpdateDisplayNames", "'" + strTabSelectName + "'");
                 }
                 // For non-CCGM products, only the help file path is set here and the base update
                 // is skipped.
